The boss trigger fires on every exit. Each time the player leaves an object tagged FlashBoss, the boss for the current level is switched on again and the camera is told to show the boss again. If the player walks back and forth over the trigger, a boss that was already beaten and hidden can come back. A Flash2 object also logs on every pass.

Level designers need a way to make the trigger fire only once. They also need a way to re-arm it, for example after a respawn. Scenes that do not ask for this must keep today's behaviour.

Today `OnTriggerExit2D` has no memory. Every time a collider tagged Player leaves, a FlashBoss object runs its switch on `currenLevel`, calls `SetActive(true)` on the matching slot, and sets `showBoss` on the camera's `CameraFollow`. A Flash2 object logs "RUN FLASH 2", and for level 2 it also logs "SWICHT 2". Nothing records that this already happened.

The class already declares `bool isFirst`, but nothing reads it or writes it. That is a natural place to keep the "has this fired yet" state, so I use it rather than adding a second flag.

This matters because the trigger is an exit trigger on a box the player can cross more than once. Take level 3. The first exit shows Boss3 and sets `showBoss`. Suppose the boss is later hidden when it dies, which is probably how the game handles it. A second exit then calls `Boss3.SetActive(true)` again and the boss reappears. If the boss object was destroyed instead, the second call probably throws a missing-reference error from inside the physics callback.

I add a public `triggerOnce` field so designers can opt in per object in the inspector. It defaults to false. Scenes already create this component with `AddComponent<Flash>()` and set nothing else, so with false they behave exactly as now. Making one-shot the default would be the nicer choice for new scenes. But it would silently change every existing scene, and the task asks for the opposite.

The state lives in `isFirst`:
- `Awake` sets it to true.
- It is cleared right after a FlashBoss exit sets `showBoss`, and right after a Flash2 exit logs "RUN FLASH 2".
- At the top of the Player branch in `OnTriggerExit2D`, a guard returns early when `triggerOnce` is set and `isFirst` is already false.

An object with neither tag never fires, so it never clears the flag. That seems right, because nothing happened.

I clear the flag whenever the branch runs, even when the level is outside 1 to 5. In that case no boss is switched on, but `showBoss` is still set, which is a visible effect. Counting that as the one allowed firing keeps the rule simple: the trigger fired if the camera was told to show the boss.

To re-arm, I add a public `ResetTrigger(bool hideBosses)`. It sets `isFirst` back to true. When asked, it also hides all the boss objects again, so a replay starts from the same state as after `Awake`. The hiding code is currently inline in `Awake`, behind the null checks that allow empty slots. I move that block into a private `HideBosses` method that both `Awake` and `ResetTrigger` call. That way the reset cannot drift from what wake does. The block keeps its comment and its null checks unchanged.

`ResetTrigger` does not touch `showBoss` on the camera. I do not know how `CameraFollow` uses or clears that flag, and turning it off from here could fight with whatever the camera already does. Callers that need it can reset it themselves.

A small read-only `HasFired` property returns `!isFirst`. Game code can then ask whether the boss intro has already played, for example before deciding to call `ResetTrigger`. It reports correctly whether or not `triggerOnce` is set, because the flag is maintained in both modes. Only the guard depends on the option.

I also extend the header comment with one sentence about the option and its reset. The existing comment says that every assigned boss object is hidden on wake, and that is still true through `HideBosses`.

Two examples show the difference. With `triggerOnce` false at level 2, each exit switches on `Bumerang` and sets `showBoss`, the same as now, and `HasFired` becomes true after the first exit. With `triggerOnce` true at level 2, the first exit switches on `Bumerang`, sets `showBoss` and clears `isFirst`. A second exit hits the guard and returns, so `Bumerang` keeps whatever state the game has put it in. After `ResetTrigger(true)`, `Bumerang` is hidden again, and the next exit switches it back on.

A test should pin down four things:
- With the default setting, two exits activate the slot twice, as today.
- With `triggerOnce` on, the second exit changes nothing.
- `ResetTrigger(false)` re-arms without hiding anything, while `ResetTrigger(true)` hides the slots and re-arms.
- A Flash2 object with `triggerOnce` on logs only once per arming.

@@ -2,6 +2,7 @@
  * Hides every assigned boss object on wake and reads the current level from GamePlayController.
  * When the player leaves the trigger of an object tagged FlashBoss, it activates the boss for that
  * level and sets showBoss on the camera's CameraFollow. An object tagged Flash2 only logs.
+ * With triggerOnce set, only the first such exit does anything until ResetTrigger re-arms it.
  */
 using UnityEngine;
 
@@ -11,10 +12,42 @@
     public GameObject Boss3;
     public GameObject Boss4;
     public GameObject Boss5;
+    // When true, only the first time the player leaves the trigger does anything; later exits
+    // are ignored until ResetTrigger is called. Off by default so every exit acts as before.
+    public bool triggerOnce = false;
 	GameObject Camera;
 	int currenLevel;
+	// True while the trigger has not fired since Awake or the last ResetTrigger.
 	bool isFirst;
+
+	public bool HasFired
+	{
+		get { return !isFirst; }
+	}
+
 	void Awake()
+    {
+        HideBosses();
+		isFirst = true;
+		Camera = GameObject.Find("Main Camera");
+		// Reads LevelCurrent once, so GamePlayController must exist with its level set when this
+		// Awake runs.
+		currenLevel = GameObject.Find("GamePlayController").GetComponent<GamePlayController>().LevelCurrent;
+		Debug.Log("LEVEL IN FLAHS" + currenLevel);
+    }
+
+    // Re-arms the trigger so the next exit fires again. With hideBosses set, the boss objects are
+    // hidden as on wake, so a replay starts from the same state. showBoss on the camera is left alone.
+    public void ResetTrigger(bool hideBosses)
+    {
+        if (hideBosses)
+        {
+            HideBosses();
+        }
+        isFirst = true;
+    }
+
+    void HideBosses()
     {
         // The null checks let a scene leave unused boss slots empty.
         if (Boss != null)
@@ -38,11 +71,6 @@
         {
             Boss5.SetActive(false);
         }
-		Camera = GameObject.Find("Main Camera");
-		// Reads LevelCurrent once, so GamePlayController must exist with its level set when this
-		// Awake runs.
-		currenLevel = GameObject.Find("GamePlayController").GetComponent<GamePlayController>().LevelCurrent;
-		Debug.Log("LEVEL IN FLAHS" + currenLevel);
     }
 	// Use this for initialization
 	void Start () {
@@ -70,6 +98,11 @@
 	void OnTriggerExit2D (Collider2D col)
 	{
 	    if (col.tag == "Player") {
+	        // A one-shot trigger that already fired ignores further exits until re-armed.
+	        if (triggerOnce && !isFirst)
+	        {
+	            return;
+	        }
 	        if (gameObject.tag == "FlashBoss")
 	        {
 				Debug.Log("LEVEL IN FlashBoss" + currenLevel);
@@ -94,9 +127,11 @@
 					break;
             }
 	            Camera.GetComponent<CameraFollow>().showBoss = true;
+	            isFirst = false;
 	        }else if (gameObject.tag == "Flash2")
 	        {
 				Debug.Log("RUN FLASH 2");
+				isFirst = false;
 	            switch (currenLevel)
 	            {
 	                case 1:
